Replies that carry only one input signal are read wrongly. For position codes 1 to 4, the parsed result always puts the value in the digital slot, so a VGA or TMDS status shows up as digital. On the FDX_S models the check also turns away a single-signal reply that contains its value, and accepts one where the value is absent. A single signal should land in the slot its position code names, and FDX_S replies with codes 1 to 4 should be valid only when exactly one signal follows the code. Replies with all four signals must read as they do now.

Parse reads the position code into position and then never looks at it. It takes the four fields after the code, assigns them to digital, component, vga and tmds in that order, and hands them to InputSignal. That is right for position 0, where all four signals are present in that order. It is wrong for codes 1 to 4, where one signal follows the code: that signal is always the first field after the code, so it always ends up as digital, whatever the code says.

Take the LANLAREL reply "3,x", where the offset is 0. The present lines read parameters[1], which is "x", as digital, and read component, vga and tmds from parameters[2] to parameters[4], which the reply does not fill and which are probably null. The caller is told that the digital input has status "x" and learns nothing about VGA. With the code taken into account, the same reply gives null for digital, component and tmds, and "x" for vga. Code 1 is the only single-signal case that comes out right today, and only because digital happens to be the first slot.

The FDX_S check has a related fault that hides the first one. In that layout field 0 precedes the position code, which is why position 0 requires six fields: field 0, the code and four signals. By the same arithmetic a single-signal reply has three fields, yet cases 1 to 4 all compare parameterCount with 2. So "x,3,a" has three fields and is refused, while "x,3", which has no signal at all, is accepted. The number 2 is what fits a layout without the extra leading field, so it looks as if the count was carried over without the shift that position 0 did receive.

Both faults have to be dealt with together. If only Parse changes, "x,3,a" still fails the check and Parse throws ArgumentException before the code can matter. If only the count changes, "x,3,a" gets through and then comes back with "a" as digital. With both corrected, "x,3,a" passes, the offset of 1 makes parameters[2] the signal, and the result holds "a" as vga and null elsewhere. The reply "x,3" is now refused, which a caller could notice, but it never had a value to report.

For Parse I choose a switch on position that returns directly, with the first field after the code held in signal. The default branch covers position 0 and builds the same four values from the same indexes as today, so full replies are unaffected. An alternative would be to compute the slot by arithmetic, for instance filling a four-element array at position minus one, but the explicit cases say plainly which code means which signal, and they follow the shape of the cases already used in the check.

I also consider having the check return the InputSignal objects it builds, since each case constructs one and throws it away. That would change what the public check methods are for, and those objects take their values from locals tied to the four-signal layout, so they would need correcting as well. Because they are discarded, they do not affect whether a reply is accepted, so I leave them alone and change only the counts there. The comments that state the FDX_S counts and describe which indexes Parse reads do need rewriting, since they would otherwise be false.

The callers I know of use only CreateGetCommand, passing either a model or a number, and nothing here touches the query text. I still have to check whether any other code compensates for a single signal arriving as digital; that seems unlikely, but such code would now see null there for codes 2 to 4.

Tests should pin each code from 1 to 4 in both layouts, asserting the filled slot and that the other three are null. They should also pin that the FDX_S check accepts "x,3,a" and refuses both "x,3" and "x,3,a,b". Finally, one full reply per layout, such as "0,a,b,c,d" and "x,0,a,b,c,d", should still give a, b, c and d in order.

@@ -3,7 +3,8 @@
  * product model. LANLAREL models put a position code in field 0, followed by up to four signal
  * fields. FDX_S models put the position code in field 1, which shifts every field up by one.
  * IsReceiveCommand picks the layout by model, and Parse uses the same split to read the four
- * signal strings into an InputSignal.
+ * signal strings into an InputSignal. A reply that carries a single signal fills only the slot
+ * its position code names.
  */
 using System;
 using System.Linq;
@@ -174,7 +175,9 @@
             {
                 case 0:
                 {
-                    // The accepted counts are six for position 0 and two for positions 1 to 4.
+                    // Field 0 and the position code come before the signals, so position 0 has six
+                    // fields and positions 1 to 4, with one signal, have three. For example,
+                    // "x,3,a" passes, while "x,3" fails.
                     if (parameterCount != 6)
                     {
                         return false;
@@ -186,7 +189,7 @@
 
                 case 1:
                 {
-                    if (parameterCount != 2)
+                    if (parameterCount != 3)
                     {
                         return false;
                     }
@@ -197,7 +200,7 @@
 
                 case 2:
                 {
-                    if (parameterCount != 2)
+                    if (parameterCount != 3)
                     {
                         return false;
                     }
@@ -208,7 +211,7 @@
 
                 case 3:
                 {
-                    if (parameterCount != 2)
+                    if (parameterCount != 3)
                     {
                         return false;
                     }
@@ -219,7 +222,7 @@
 
                 case 4:
                 {
-                    if (parameterCount != 2)
+                    if (parameterCount != 3)
                     {
                         return false;
                     }
@@ -235,8 +238,10 @@
         }
 
         /// <summary>
-        /// Parse reads indexes 1 to 4 for the LANLAREL layout and indexes 2 to 5 for the shifted
-        /// FDX2 layout.
+        /// Parse reads a reply that passes IsReceiveCommand; any other throws ArgumentException.
+        /// For position 0 it reads indexes 1 to 4 for the LANLAREL layout and indexes 2 to 5 for
+        /// the shifted FDX2 layout. For positions 1 to 4 it reads only the first of those indexes
+        /// and leaves the other three signals null.
         /// </summary>
         public static InputSignal Parse(ProductModel model, string receiveCommand)
         {
@@ -255,12 +260,21 @@
             int position;
             int.TryParse(parameters[offset], out position);
 
-            var digital = parameters[1 + offset];
-            var component = parameters[2 + offset];
-            var vga = parameters[3 + offset];
-            var tmds = parameters[4 + offset];
-
-            return new InputSignal(digital, component, vga, tmds);
+            // A single signal always sits right after the position code, so the code, not the
+            // field index, decides which slot it fills. For example, the LANLAREL reply "3,x"
+            // gives vga "x".
+            var signal = parameters[1 + offset];
+
+            switch (position)
+            {
+                case 1: return new InputSignal(signal, null, null, null);
+                case 2: return new InputSignal(null, signal, null, null);
+                case 3: return new InputSignal(null, null, signal, null);
+                case 4: return new InputSignal(null, null, null, signal);
+
+                // Position 0: all four signals follow the code in slot order.
+                default: return new InputSignal(signal, parameters[2 + offset], parameters[3 + offset], parameters[4 + offset]);
+            }
         }
     }
 }
